If binding an occurrence's surface textures fails partway, the occurrence stays half bound. It already counts as having its fixed textures, so enrolling it again silently skips the ones that never got bound, and runtimes made for an authoring that turns out to be bound already are never disposed.

Enrolment should take effect completely or not at all: after a failure the same error still reaches the caller, earlier bindings are untouched, and a retry starts clean. Likewise, retiring or undoing a binding must not lose the authored-material lookup for a material that a surviving binding still uses.

Enrolment keeps several collections in step: Entries maps an authoring to its runtimes, Profiles maps a runtime material to the authored one, Renderers holds the targets, and FixedOccurrences remembers which occurrences already have their fixed definitions. They are filled as the work proceeds, and nothing takes them back when the work stops halfway. That is the root of the problem, and it shows in three ways.

The first is the fixed mark. The condition on FixedOccurrences.Add both tests and records the occurrence before a single definition is bound. If a definition then throws, the record says the fixed part is done when it is not. A second Enroll gets false from Add and skips the whole loop, so the missing definitions are not tried again as fixed ones until something clears the mark.

Take an occurrence with three fixed definitions where the third throws. Under the present lines, Entries is left with two authorings and FixedOccurrences contains the occurrence. A retry, even if the cause has gone, leaves the third fixed definition unattempted. With the new behaviour the failure leaves neither of the two authorings nor the mark behind, so the retry gets true from Add and goes through all three definitions.

The second is in the local function Bind. It calls BindAuthored first and only then Entries.Add. When the authoring is already a key, Add throws, and the runtimes just created are held by nobody. Suppose authoring S is bound and a second definition resolves to S with two runtimes: both exist, neither is in Entries, and since Retire and Clear both walk Entries, neither ever disposes them. MapRun hands Clear to its own cleanup step, so even the end of a run does not collect them.

I therefore claim the key before any runtime is made. An empty binding goes into Entries, the authoring goes onto this call's list, and only then does BindAuthored run and fill in the runtimes. For the S example, Add still throws the same ArgumentException, but now with zero runtimes created. The order of those two additions matters: S must join the list only after Add accepts it, otherwise the undo would release a binding that an earlier call owns.

For the undo itself I put a thin Enroll around the existing body, which becomes BindOccurrence and receives the list to fill. On any exception Enroll drops the fixed mark, releases what is on the list and rethrows with a bare throw, so the caller sees the same exception object. The signature of Enroll does not change and the successful path binds the same things in the same order.

The fixed mark is only dropped when this call set it, which is why I read Contains before starting. If an earlier Enroll bound the fixed part and a later one fails on newly generated authorings, the fixed bindings are still live. Removing the mark there would make the next attempt bind them again and hit the duplicate key. So the later failure takes back only its own additions.

I consider planning everything first and binding only once the plan is complete. That would catch a bad match early, but BindAuthored can probably still throw by itself, so an undo would be needed anyway. Building into a private list and publishing at the end has a similar cost: every check for an authoring that is already bound would have to consult two places. Claiming in Entries and taking back on failure keeps one source of truth.

The undo does what Retire already does: dispose runtimes, remove entries, and rebuild the renderer set from the survivors. I do not want two copies of that, so it moves into a shared Release method. Retire keeps its own job of choosing which authorings go and which occurrences to forget, and hands the chosen list over.

That sharing exposes the third gap. Retire rebuilds Renderers from the surviving entries so that a shared renderer stays, but it simply removes each retired material from Profiles. Bind explicitly allows two definitions to yield the same runtime material. If A under the root and B elsewhere both use material M, retiring A today removes the mapping for M although B is still bound. For a failed enrolment this would be worse, because the undo could erase a mapping that existed before the call.

To give M back, a binding has to know its definition, and a bare runtime array does not. So the value in Entries becomes a small SurfaceBinding holding the definition and its runtimes. Release removes the mappings of what it disposes and then, while refilling Renderers, sets the profile again for any surviving material that lacks one. In the example M now maps to the material of B's definition. Whether M itself stays usable after A is disposed depends on the runtime's Dispose, which still has to be checked.

I only fill missing mappings instead of clearing Profiles and rebuilding it. The existing rule is that the later definition wins, and a dictionary does not promise to enumerate in insertion order, so a full rebuild could flip mappings that the release never touched. One ambiguity remains: if three bindings share a material and one goes, either of the other two may supply the profile. I accept that, since today there would be no mapping at all.

The order of the undo deserves a thought. If one call binds the same renderer twice, each runtime probably remembers what it replaced, so I release newest first. Retire keeps its enumeration order. Should a Dispose throw inside Release, that binding stays in Entries and Clear can reach it later, while bindings already finished are gone; today such a throw in Retire leaves every entry in place. During an undo, such a throw would also replace the first error, which I find tolerable. If BindAuthored fails midway through its own work, any partial runtimes are its own to clean up.

A test should pin down four things. A failure on the third of three definitions leaves no new entries, renderers or fixed mark, and a retry binds all three. A duplicate authoring throws before BindAuthored runs and leaves the earlier binding intact. A failure in a later call keeps the fixed bindings of the first. And after retiring one of two bindings that share a material and a renderer, both lookups still answer for the survivor.

@@ -32,7 +32,16 @@
     /// Dictionary.Add throws on a duplicate key, so each authoring may be bound only once until it
     /// is retired.
     /// </summary>
-    private readonly Dictionary<JalletixSurfaceTextureAuthoring, SurfaceTextureRuntime[]> Entries = new();
+    private readonly Dictionary<JalletixSurfaceTextureAuthoring, SurfaceBinding> Entries = new();
+    /// <summary>
+    /// One authoring's claim in Entries. Runtimes stays empty until the definition has been bound,
+    /// so a claim whose binding failed can be released like any other.
+    /// </summary>
+    private sealed class SurfaceBinding
+    {
+        internal SurfaceTextureAuthoringContract Definition;
+        internal SurfaceTextureRuntime[] Runtimes = Array.Empty<SurfaceTextureRuntime>();
+    }
     /// <summary>
     /// Maps each runtime material to the material of the definition that produced it, for
     /// CanonicalMaterial.
@@ -69,11 +78,39 @@
     }
 
     /// <summary>
+    /// Binds the occurrence completely or not at all. When anything fails, the bindings made by
+    /// this call are released and the failure is rethrown; bindings from earlier calls are kept.
+    /// </summary>
+    internal void Enroll(FeatureOccurrence Occurrence)
+    {
+        bool fixedBefore = FixedOccurrences.Contains(Occurrence);
+        List<JalletixSurfaceTextureAuthoring> added = new();
+        try
+        {
+            BindOccurrence(Occurrence, added);
+        }
+        catch
+        {
+            // The mark is taken back only if this call set it, because otherwise the fixed
+            // bindings of an earlier call are still live.
+            if (!fixedBefore)
+                FixedOccurrences.Remove(Occurrence);
+            // Newest first, so a renderer bound twice by this call is undone in opposite order.
+            added.Reverse();
+            Release(added);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Only the first slot with a CustomResolved segment is processed, because both returns below
     /// leave the method after handling that slot. A slot whose source has no catalog contract is an
-    /// error, and a contract with no surface textures ends enrollment.
-    /// </summary>
-    internal void Enroll(FeatureOccurrence Occurrence)
+    /// error, and a contract with no surface textures ends enrollment. Every authoring claimed in
+    /// Entries is also appended to Added.
+    /// </summary>
+    private void BindOccurrence(
+        FeatureOccurrence Occurrence,
+        List<JalletixSurfaceTextureAuthoring> Added)
     {
         foreach (MapSlot occupied in Occurrence.Slots)
         {
@@ -86,8 +123,8 @@
                 return;
 
             Transform root = resolved.Root.Value;
-            // HashSet.Add returns false for an occurrence already seen, so fixed bindings are
-            // created at most once per occurrence.
+            // HashSet.Add returns false for an occurrence already marked, so its fixed bindings
+            // are not created again. Enroll takes a new mark back if this call fails.
             if (FixedOccurrences.Add(Occurrence))
             {
                 foreach (SurfaceTextureAuthoringContract definition in contract.SurfaceTextureContracts)
@@ -132,19 +169,23 @@
             }
             return;
 
-            // A local function that captures Occurrence and contract, so each binding uses this
-            // occurrence's custom frame and contract id.
+            // A local function that captures Occurrence, contract and Added, so each binding uses
+            // this occurrence's custom frame and contract id and is recorded for release.
             void Bind(
                 SurfaceTextureAuthoringContract Definition,
                 JalletixSurfaceTextureAuthoring Source,
                 Transform Instance)
             {
-                SurfaceTextureRuntime[] runtimes = Definition.BindAuthored(
+                // The key is claimed before any runtime exists, so a duplicate authoring throws
+                // with nothing to dispose, and only a claimed key reaches Added.
+                SurfaceBinding binding = new() { Definition = Definition };
+                Entries.Add(Source, binding);
+                Added.Add(Source);
+                binding.Runtimes = Definition.BindAuthored(
                     Instance,
                     Occurrence.RequireCustomFrame(contract.Id),
                     contract.Id);
-                Entries.Add(Source, runtimes);
-                foreach (SurfaceTextureRuntime runtime in runtimes)
+                foreach (SurfaceTextureRuntime runtime in binding.Runtimes)
                 {
                     // The indexer overwrites, so if two definitions yield the same runtime
                     // material, the later definition's material wins.
@@ -163,35 +204,51 @@
     internal void Retire(GameObject Root)
     {
         List<JalletixSurfaceTextureAuthoring> retired = null;
-        foreach (KeyValuePair<JalletixSurfaceTextureAuthoring, SurfaceTextureRuntime[]> pair in Entries)
+        foreach (KeyValuePair<JalletixSurfaceTextureAuthoring, SurfaceBinding> pair in Entries)
         {
             if (pair.Key && !TransformOwnership.Contains(Root.transform, pair.Key.transform))
                 continue;
-            foreach (SurfaceTextureRuntime runtime in pair.Value)
+            (retired ??= new()).Add(pair.Key);
+        }
+        if (retired == null)
+            return;
+        Release(retired);
+        // Forgets occurrences whose container is destroyed or under Root, so a later Enroll of
+        // them binds their fixed definitions again.
+        FixedOccurrences.RemoveWhere(delegate(FeatureOccurrence Occurrence)
+        {
+            return !Occurrence.Container ||
+                TransformOwnership.Contains(Root.transform, Occurrence.Container);
+        });
+    }
+
+    /// <summary>
+    /// Disposes the given bindings in list order, drops them from Entries, and brings Profiles and
+    /// Renderers back in line with the survivors. FixedOccurrences is left to the caller.
+    /// </summary>
+    private void Release(List<JalletixSurfaceTextureAuthoring> Authorings)
+    {
+        foreach (JalletixSurfaceTextureAuthoring authoring in Authorings)
+        {
+            foreach (SurfaceTextureRuntime runtime in Entries[authoring].Runtimes)
             {
                 Profiles.Remove(runtime.Material);
                 runtime.Dispose();
             }
-            (retired ??= new()).Add(pair.Key);
-        }
-        if (retired == null)
-            return;
-        foreach (JalletixSurfaceTextureAuthoring authoring in retired)
             Entries.Remove(authoring);
+        }
         // The set is rebuilt instead of having entries removed, so a renderer shared with a
-        // surviving entry stays. For example, if A under Root and B elsewhere both target R, R
+        // surviving entry stays. For example, if released A and surviving B both target R, R
         // remains through B.
         Renderers.Clear();
-        foreach (SurfaceTextureRuntime[] runtimes in Entries.Values)
-            foreach (SurfaceTextureRuntime runtime in runtimes)
+        foreach (SurfaceBinding binding in Entries.Values)
+            foreach (SurfaceTextureRuntime runtime in binding.Runtimes)
+            {
                 Renderers.Add(runtime.Target);
-        // Forgets occurrences whose container is destroyed or under Root, so a later Enroll of
-        // them binds their fixed definitions again.
-        FixedOccurrences.RemoveWhere(delegate(FeatureOccurrence Occurrence)
-        {
-            return !Occurrence.Container ||
-                TransformOwnership.Contains(Root.transform, Occurrence.Container);
-        });
+                // Only a mapping removed above is filled in again; the others keep their winner.
+                if (!Profiles.ContainsKey(runtime.Material))
+                    Profiles[runtime.Material] = binding.Definition.Material;
+            }
     }
 
     /// <summary>
@@ -199,8 +256,8 @@
     /// </summary>
     internal void Clear()
     {
-        foreach (SurfaceTextureRuntime[] runtimes in Entries.Values)
-            foreach (SurfaceTextureRuntime runtime in runtimes)
+        foreach (SurfaceBinding binding in Entries.Values)
+            foreach (SurfaceTextureRuntime runtime in binding.Runtimes)
                 runtime.Dispose();
         Entries.Clear();
         Profiles.Clear();
